Holding the "Friend list" test button calls ChangeLayout over and over for as long as the mouse stays down, so one press can switch to the same layout dozens of times. One press should switch the layout once, still reacting while the button is held, so the GUI pass stays cheap.

The "Friend list" button is a GUI.RepeatButton, and its result goes straight into a call to UIManager.Instance.ChangeLayout. RepeatButton keeps reporting true while the mouse is down, so the layout switch sits on a per-frame path for the length of the press. ChangeLayout takes a layout path and probably loads and builds that layout, which is far too much to repeat with the same argument on consecutive frames.

The smallest remedy would be GUI.Button, as the neighbouring test buttons use. That only reports on release, though, so the switch would no longer happen while the button is held. I prefer to keep RepeatButton and remember in a private bool that the current press has already been served. The first true result switches the layout, and later true results during that press do nothing.

The delicate part is deciding when a press is over. RepeatButton does not report true on every event of a hold: Unity also sends layout events, for which it returns false even with the mouse down. Clearing the flag on any false result would therefore re-arm it between frames and leave the repetition in place. A repaint does reflect whether the button is held, so only a false result during a repaint clears the flag. The existing comment says "every GUI event", which is too broad, so it has to be reworded too. I set the flag before calling ChangeLayout, so an exception there does not lead to a retry on each following repaint.

Take a press that spans 30 repaints. Today it makes at least 30 ChangeLayout calls with the same path; with the flag it makes one. A quick click that is released before any repaint still switches once, on the release event, and the next repaint re-arms the button. Dragging off the button and back while holding counts as a new press, which seems reasonable. A check should pin down one call per hold, and a second call after a release and a repaint.

@@ -13,6 +13,9 @@
 {
     public string text = "ssdfa";
     private float mFadeDelay;
+    // Set once the current press of the "Friend list" button has switched the layout. Cleared by
+    // the first repaint that finds the button no longer held.
+    private bool mFriendListHandled;
 
     void OnStart()
     {
@@ -20,11 +23,20 @@
 
     void OnGUI()
     {
-        // RepeatButton returns true on every GUI event while it is held, so one press can call
-        // ChangeLayout many times, unlike the single-click buttons below.
+        // RepeatButton returns true again and again while it is held, so only the first true result
+        // of a press changes the layout. Layout events return false even during a hold, which is why
+        // only a repaint may end the press.
         if (GUI.RepeatButton(new Rect(655, 25, 100, 30), "Friend list"))
         {
-            UIManager.Instance.ChangeLayout("UI/Layouts/MiniGame_Fade_Layout.txt");
+            if (!mFriendListHandled)
+            {
+                mFriendListHandled = true;
+                UIManager.Instance.ChangeLayout("UI/Layouts/MiniGame_Fade_Layout.txt");
+            }
+        }
+        else if (Event.current.type == EventType.Repaint)
+        {
+            mFriendListHandled = false;
         }
         if (GUI.Button(new Rect(655, 55, 100, 30), "Add Friend Test"))
         {
